The target and attack points of a Spine character can be wrong. Read before Start has run, they give the fixed height even though the skeleton is already there. If the skeleton is later replaced, or a bone name is changed, they keep following the old bones, so effects and marks land in the wrong place. Both points should match the current skeleton and configured names whenever they are read, with the same fallbacks. While there is no skeleton, or once it is gone, use the fixed height; a missing skeleton must not make Start fail before the parent is told.

Today the two bones are looked up exactly once, in Start. It fetches the SkeletonAnimation, searches its skeleton for SpineTargetBoneName and SpineAttackPointBoneName, and tries "Body" for whichever is missing. From then on m_TargetPointBone and m_AttackPointBone are fixed, and the getters simply read whatever those fields hold. The result is only right if nobody asks before Start and nothing about the skeleton or the names changes afterwards.

Neither assumption is safe. The comment above WorldTargetPoint admits that both points use the fixed height until Start has run, and Unity delays Start until the object is active and the component enabled. WaveComponent adds this component at runtime, so there is a window between that call and Start. BattleEffectManager looks it up with inactive children included and can therefore meet one whose Start has not run. In both situations the skeleton may well exist already, yet the answer ignores it.

The later case is quieter. A Bone belongs to one Skeleton instance. If the SkeletonAnimation is initialised again and holds a new skeleton, the stored bones still point into the old one, which probably receives no more animation updates. Nothing throws; the point just stops at the last pose of a skeleton that is no longer drawn. The public bone names have the same flaw: assigning a different name after Start has no effect, because nothing looks at the string again.

I want the lookup to depend on what it was made from, not on when Start happened. ResolveBones reads the current skeleton and compares it, along with both names, to the values used last time. If all three match, it returns; otherwise it finds both bones again and remembers the new inputs. Each getter calls it first, and Start calls it too, so the bones are still resolved before the notification that the existing comment describes. The "Body" fallback moves into FindBoneOrBody, which both lookups share.

Moving the lookup from Start to Awake would be smaller, but it would not help an object that has never been active, and it would do nothing for a replaced skeleton or a changed name. A public refresh method would put the burden on every piece of code that swaps a skeleton, and a forgotten call would bring back the same silent error. Searching the bones on every read would be correct, but it would repeat string comparisons over the whole bone list each time an effect or mark wants a position. Comparing one reference and two short strings is cheap enough to do on each read.

Take a character at the world origin with no rotation and unit scale, whose "TargetPoint" bone sits at (0.2, 1.5). After Start, WorldTargetPoint has x 0.2 and y 1.5. Suppose the skeleton is then replaced by one where that bone is at (0.3, 2.4). The present getter still reads the old Bone and gives 0.2 and 1.5 if that bone is no longer updated. With the new check the skeleton reference differs, the bone is found again, and the result is 0.3 and 2.4. If the read happens before Start instead, the present result is x 0 and y MONSTERUI_OFFSET_Y; the new one is the bone position, provided the skeleton exists.

The absence of a skeleton needs care. Start currently checks the SkeletonAnimation but then dereferences its skeleton directly, so a component without a skeleton yet would throw there and never reach the notification. Now a null skeleton gives two null bones, which the getters already turn into the fixed height, and Start carries on. When a skeleton appears later, the reference comparison notices it on the next read. If the SkeletonAnimation is destroyed, the bones are dropped and the points return to the fixed height instead of holding a stale position.

One thing still to check is how early a fresh skeleton has usable world coordinates. A read straight after creation returns whatever WorldX and WorldY hold then. Start already relies on this, since it may well run before the first animation update, so I do not add a separate wait for a pose. The existing protected fields keep their names and meaning, and because they are only reassigned when an input changes, a derived class reading them after Start finds the same bones as before.

A test should read both points before Start with a live skeleton and expect the bone positions, then replace the skeleton and expect the new positions. It should change each name in turn and see only the matching point move, and ask for an unknown name to confirm that "Body" still applies. A last case needs a SkeletonAnimation whose skeleton is null: both points sit at the fixed height and Start finishes without an exception. The header and the summary on WorldTargetPoint also have to change, since both tie the lookup to Start.

@@ -1,7 +1,8 @@
 /*
  * Gives world-space points where effects aim on a Spine character, read from two named bones. Each
- * falls back to a "Body" bone, and then to a fixed height above the transform. Start resolves the
- * bones and then tells a parent MonsterComponent that the Spine setup is ready.
+ * falls back to a "Body" bone, and then to a fixed height above the transform. The bones are looked
+ * up when a point is read, and again once the skeleton or a bone name has changed. Start resolves
+ * them too and then tells a parent MonsterComponent that the Spine setup is ready.
  */
 using UnityEngine;
 using Spine;
@@ -19,13 +20,20 @@
         protected Bone m_TargetPointBone = null;
         protected Bone m_AttackPointBone = null;
 
+        // The skeleton and names that the two bones above were last looked up with.
+        protected Skeleton m_ResolvedSkeleton = null;
+        protected string m_ResolvedTargetBoneName = null;
+        protected string m_ResolvedAttackPointBoneName = null;
+
         /// <summary>
-        /// Until Start has run, both points use the fixed-height fallback.
+        /// While there is no skeleton, both points use the fixed-height fallback.
         /// </summary>
         public Vector3 WorldTargetPoint
         {
             get 
             {
+                ResolveBones();
+
                 Vector3 targetPoint = Vector3.zero;
 
                 // The bone position is in skeleton space, so TransformPoint takes it into world
@@ -47,6 +55,8 @@
         {
             get
             {
+                ResolveBones();
+
                 Vector3 attackPoint = Vector3.zero;
 
                 if (m_AttackPointBone != null) attackPoint = transform.TransformPoint(new Vector3(m_AttackPointBone.WorldX, m_AttackPointBone.WorldY));
@@ -61,20 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks both bones up again if the skeleton or a bone name differs from the last lookup.
+        /// </summary>
+        protected void ResolveBones()
+        {
+            if (m_SkeletonAnimation == null) m_SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+
+            Skeleton skeleton = m_SkeletonAnimation != null ? m_SkeletonAnimation.skeleton : null;
+
+            if (skeleton == m_ResolvedSkeleton
+                && SpineTargetBoneName == m_ResolvedTargetBoneName
+                && SpineAttackPointBoneName == m_ResolvedAttackPointBoneName) return;
+
+            m_TargetPointBone = FindBoneOrBody(skeleton, SpineTargetBoneName);
+            m_AttackPointBone = FindBoneOrBody(skeleton, SpineAttackPointBoneName);
+
+            m_ResolvedSkeleton = skeleton;
+            m_ResolvedTargetBoneName = SpineTargetBoneName;
+            m_ResolvedAttackPointBoneName = SpineAttackPointBoneName;
+        }
+
+        // Falls back to the "Body" bone when the given name is missing, so both points may end up
+        // on that bone.
+        protected Bone FindBoneOrBody(Skeleton skeleton, string boneName)
+        {
+            if (skeleton == null) return null;
+
+            Bone found = skeleton.Bones.Find(bone => bone.Data.Name == boneName);
+            if (found == null) found = skeleton.Bones.Find(bone => bone.Data.Name == "Body");
+
+            return found;
+        }
+
         void Start()
         {
-            m_SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-
-            if (null != m_SkeletonAnimation)
-            {
-                m_TargetPointBone = m_SkeletonAnimation.skeleton.Bones.Find(bone => bone.Data.Name == SpineTargetBoneName);
-                // Each lookup falls back to the "Body" bone when the configured name is missing,
-                // so both points may end up on that bone.
-                if (m_TargetPointBone == null) m_TargetPointBone = m_SkeletonAnimation.skeleton.Bones.Find(bone => bone.Data.Name == "Body");
-
-                m_AttackPointBone = m_SkeletonAnimation.skeleton.Bones.Find(bone => bone.Data.Name == SpineAttackPointBoneName);
-                if (m_AttackPointBone == null) m_AttackPointBone = m_SkeletonAnimation.skeleton.Bones.Find(bone => bone.Data.Name == "Body");
-            }
+            ResolveBones();
 
             // The notification comes after the bone lookups, so by then both points use the
             // resolved bones.
